SaveGameManager loses cloud changes. When a changed key has no listener, because the owner has not registered yet or has just unsubscribed, the change is ignored, and whoever registers later never learns of it. The same happens while disableTrigger is set. Such changes should wait and reach the key's listeners once they can be heard: on registration, or with the next cloud report. Reports of one key, even repeated within one report, should arrive once, older changes first. Cloud documents need the same treatment, reported through an OnDocumentStoreDidChange message that takes the same kind of list as the key-value one.

The key-value handler turns the reported objects into strings and walks them once. For each one it asks onCloudSyncKeyValueEvent whether the key exists and, if so, hands the entry to Trigger. Nothing is noted about a key that has no entry, and the comment above that loop says as much: other changed keys are ignored. So a change is only worth something if its listener happens to be registered at that very moment.

That is a poor bet here, because listeners come and go. I know that ReviewApp unsubscribes with onCloudSyncKeyValueEvent["REVIEW"] -= Load, and that Store and InGameAchievementManager do the same on the document dictionary. Those owners probably live in a scene while the manager survives scene loads, so there are likely to be windows in which the manager is present and the listener is not.

The unsubscribing style hides a second case. Removing the last delegate through the indexer does not remove the key; it stores null under it. ContainsKey then still answers true, the handler passes null to Trigger, and Trigger makes no call for a null action. The change looks handled and is gone. Any fix that only asks whether the key is present would miss exactly the window I care about.

A third case is disableTrigger. With it set, Trigger returns before calling anything, and the handler has no idea that its call came to nothing. I treat this the same as having no listener: nobody has heard the change, so it should wait.

The registration side has the matching gap. The dictionary overload of RegistrationHelper adds or combines the action and stops, and its comment states that it does not replay anything. Remembering changes is therefore only half of the work; registration has to be the moment at which a remembered change is handed over.

I keep two lists of names on the manager, one for documents and one for key-value keys, with a single meaning: a name in the list is a change that no listener has heard. From that meaning the delivery rule follows. When a name can be delivered, the whole entry for that key is triggered and not just the newly added action, because if the name is still waiting, none of the actions in the entry has been told. That matters after disableTrigger, when an older listener may have been registered all along.

I considered making the lists static like the dictionaries. Instance fields suit better: the manager is kept across scene loads by DontDestroyOnLoad, so the lists live as long as needed, and a manager that is destroyed and created again, as tests probably do, does not inherit old names. All access goes through the static instance, so a message that lands on a surplus second manager still records into the one that counts.

I also considered an Update that polls the lists every frame, which would pick up the clearing of disableTrigger at once. It seems too much machinery for a switch that is probably a debugging aid. Instead, each report first records its names and then tries everything that is waiting, so changes held back by the switch go out with the next report of the same kind or the next registration for that key. A cleared switch alone causes no delivery, and I accept that.

Order and repetition need a decision. A List keeps the order of arrival, so older changes go before those of the current report, and within one report the order stays as given. A name is only added if it is not waiting already. A report of ["REVIEW", "REVIEW"] calls the listener twice today and will call it once. A listener receives only the player ID, the device ID and the flag, so the second call tells it nothing the first did not.

Listeners may do anything, including registering others or provoking a further report, so the delivery loop runs over a copy of the list. The name is taken off the list before Trigger is called; otherwise a listener that registers for its own key would be called again from inside its own call. Each step of the loop checks that the name is still waiting, so a nested delivery is not repeated by the outer loop. If a listener throws, the exception still travels up as it does now, but the names not yet reached stay in the list.

Documents go through the same path. The existing handler reads only the key-value dictionary, so I give documents a handler of the same shape, OnDocumentStoreDidChange. Whoever sends the key-value message probably has to be taught to send this one too, and it still has to be checked whether some other class raises document entries directly; such calls keep working but are not remembered. Telling the two lists apart in RegistrationHelper is a reference comparison between the dictionary passed in and the two static ones, and any other dictionary is simply registered as before.

Take ["REVIEW"] arriving after ReviewApp has unsubscribed its only listener. Today ContainsKey is true, the entry is null, no listener runs, and a later registration of Load only combines it onto the null entry. With the new lines "REVIEW" goes onto the waiting list, delivery finds a null action and leaves it there, and the later registration calls Load once with the current player ID, device ID and flag and empties the list. Registering Load a second time after that calls nothing.

Take next a key "A" with a listener and disableTrigger set. Reporting ["A"] calls nothing, today or afterwards. If the switch is then cleared and ["B"] is reported with a listener for "B", today only B's listener runs; with the new lines A's listener runs first and then B's. When a listener is present and nothing is waiting, a report of distinct keys makes the same calls in the same order as before.

One consequence for callers is that registering for a cloud key can now call the action before RegistrationHelper returns. The awake and authentication overload does this already, but the merge listeners in Store and PersistantLevelDataManager should be checked for reliance on data that is set up after they register. Tests should pin down the null entry left by unsubscribing, a key never registered, the single call for repeated reports, delivery after disableTrigger is cleared, the order of older and newer changes, and the separation of a document and a key that share a name.

@@ -6,6 +6,10 @@
  * RegistrationHelper overloads add listeners, and once the instance exists they replay the awake
  * or authentication event to a late listener straight away. Every call goes through Trigger, which
  * passes (playerID, deviceID, authenticated).
+ *
+ * Cloud changes are reported by key or by document name. A change that no listener could hear waits
+ * on the instance, and is delivered once when a listener registers for it or when the next report
+ * of the same kind comes in.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,8 @@
 	static SaveGameManager instance;
 
 	public bool clearPlayerPrefsData;
+	// While this is set no listener is called through Trigger. Cloud changes that arrive meanwhile
+	// are kept in the pending lists.
 	public bool disableTrigger;
 
 	public static System.Action< string, string > onPlayerIDChangedEvent;
@@ -40,6 +46,11 @@
 	static bool authenticated = false;
 	static bool debugSave = false;
 
+	// Names of changed documents and keys that no listener has heard about yet, oldest first. A
+	// name is listed once, however often its change is reported.
+	List< string > pendingDocumentChanges = new List< string >();
+	List< string > pendingKeyValueChanges = new List< string >();
+
 	public static Dictionary< string, System.Action< string, string, bool > > onCloudSyncDocumentEvent = new Dictionary< string, System.Action< string, string, bool > >();
 	public static Dictionary< string, System.Action< string, string, bool > > onCloudSyncKeyValueEvent = new Dictionary< string, System.Action< string, string, bool > >();
 		
@@ -71,7 +82,8 @@
 
 	/// <summary>
 	/// The first listener for a key creates the entry, and later listeners are combined onto it.
-	/// This overload does not replay anything.
+	/// If a cloud change is still waiting for the key, it is delivered straight away. None of the
+	/// key's listeners has heard it in that case, so all of them are called, not only the new one.
 	/// </summary>
 	public static void RegistrationHelper( ref Dictionary< string, System.Action< string, string, bool > > actionEvents, string key, System.Action< string, string, bool > action )
 	{
@@ -82,6 +94,18 @@
 		else
 		{
 			actionEvents[ key ] += action;
+		}
+
+		if (instance == null)
+		{
+			return;
+		}
+
+		List< string > pendingChanges = PendingChangesFor( actionEvents );
+
+		if( pendingChanges != null )
+		{
+			DeliverCloudChange( actionEvents, pendingChanges, key );
 		}
 	}
 
@@ -114,12 +138,7 @@
 	/// </summary>
 	public static void Trigger( System.Action< string, string, bool > action, bool writePlayerPrefs = false )
 	{
-		if (instance == null)
-		{
-			return;
-		}
-
-		if( instance.disableTrigger )
+		if( CanTrigger() == false )
 		{
 			return;
 		}
@@ -141,6 +160,86 @@
 		{
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// True when there is an instance and triggering is not disabled.
+	/// </summary>
+	static bool CanTrigger()
+	{
+		return instance != null && instance.disableTrigger == false;
+	}
+
+	/// <summary>
+	/// Returns the instance's pending list that belongs to the given cloud dictionary, or null for
+	/// any other dictionary. Needs an existing instance.
+	/// </summary>
+	static List< string > PendingChangesFor( Dictionary< string, System.Action< string, string, bool > > actionEvents )
+	{
+		if( actionEvents == onCloudSyncDocumentEvent )
+		{
+			return instance.pendingDocumentChanges;
+		}
+
+		if( actionEvents == onCloudSyncKeyValueEvent )
+		{
+			return instance.pendingKeyValueChanges;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Notes every reported name as pending, then delivers all pending changes that can be heard
+	/// now. That includes older ones which had no listener or met a disabled trigger.
+	/// </summary>
+	static void ReportCloudChanges( Dictionary< string, System.Action< string, string, bool > > actionEvents, string[] changedNames )
+	{
+		if (instance == null)
+		{
+			return;
+		}
+
+		List< string > pendingChanges = PendingChangesFor( actionEvents );
+
+		for( int i = 0; i < changedNames.Length; i++ )
+		{
+			if( pendingChanges.Contains( changedNames[ i ] ) == false )
+			{
+				pendingChanges.Add( changedNames[ i ] );
+			}
+		}
+
+		// Listeners may register others or cause further reports, so the loop runs over a copy.
+		string[] namesToDeliver = pendingChanges.ToArray();
+
+		for( int i = 0; i < namesToDeliver.Length; i++ )
+		{
+			DeliverCloudChange( actionEvents, pendingChanges, namesToDeliver[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Triggers the listeners of one pending change. The change stays pending if nobody can hear it.
+	/// </summary>
+	static void DeliverCloudChange( Dictionary< string, System.Action< string, string, bool > > actionEvents, List< string > pendingChanges, string changedName )
+	{
+		if( CanTrigger() == false || pendingChanges.Contains( changedName ) == false )
+		{
+			return;
+		}
+
+		// A key whose last listener left with -= is still in the dictionary, with a null action.
+		System.Action< string, string, bool > action;
+
+		if( actionEvents.TryGetValue( changedName, out action ) == false || action == null )
+		{
+			return;
+		}
+
+		// Removed first, so that a listener registering for the same key is not called again.
+		pendingChanges.Remove( changedName );
+		Trigger( action, false );
 	}
 	
 	void OnApplicationQuit() 
@@ -168,7 +267,8 @@
 
 		instance = this;
 		
-		// Keeps the manager and its static state alive across scene loads.
+		// Keeps the manager, its pending cloud changes and its static state alive across scene
+		// loads.
 		DontDestroyOnLoad(gameObject);
 		
 		// create device id
@@ -199,34 +299,44 @@
 		Debug.LogError("SaveGameManager.OnEntitlementsMissing() iCloud entitlements missing. iCloud will not be available.");
 	}
 	
-	// there was changes in the iCloud data container; the listeners registered for the changed keys are triggered
+	// there was changes in the iCloud data container; the listeners registered for the changed keys are triggered,
+	// and keys without a listener wait for one
 	void OnKeyValueStoreDidChange(List<object> changedKeys)
 	{
-		// Each key object is turned into a string so it can be matched against the dictionary
-		// keys.
-		string[] keys = changedKeys.ConvertAll( key => Convert.ToString( key ) ).ToArray();
+		string[] keys = ReadChangedNames( "SaveGameManager.OnKeyValueStoreDidChange(): keys: ", changedKeys );
+
+		ReportCloudChanges( onCloudSyncKeyValueEvent, keys );
+	}
+
+	// the same for iCloud documents; the listeners are registered by document name
+	void OnDocumentStoreDidChange(List<object> changedDocuments)
+	{
+		string[] documents = ReadChangedNames( "SaveGameManager.OnDocumentStoreDidChange(): documents: ", changedDocuments );
+
+		ReportCloudChanges( onCloudSyncDocumentEvent, documents );
+	}
+
+	/// <summary>
+	/// Each reported object is turned into a string so it can be matched against the dictionary
+	/// keys.
+	/// </summary>
+	static string[] ReadChangedNames( string logPrefix, List<object> changedObjects )
+	{
+		string[] names = changedObjects.ConvertAll( name => Convert.ToString( name ) ).ToArray();
 
 		if( debugSave )
 		{
-			string keysExamined = "SaveGameManager.OnKeyValueStoreDidChange(): keys: ";
-
-			for( int i = 0; i < keys.Length; i++ )
+			string namesExamined = logPrefix;
+
+			for( int i = 0; i < names.Length; i++ )
 			{
-				keysExamined += keys[ i ] + ", ";
+				namesExamined += names[ i ] + ", ";
 			}
 
-			Debug.Log( keysExamined );
-		}
-		
-		// Only keys that have a registered listener trigger anything. Other changed keys are
-		// ignored.
-		for (int i = 0; i < keys.Length; i++)
-		{
-			if( onCloudSyncKeyValueEvent.ContainsKey( keys[ i ] ) )
-			{			
-				Trigger( onCloudSyncKeyValueEvent[ keys[ i ] ], false );					
-			}
-		}
+			Debug.Log( namesExamined );
+		}
+
+		return names;
 	}
 	
 	/// <summary>
